The notes list repeats its rules about the current context. The test for the four document-header contexts is written out in full three times, and the BelegKopf/EinKopf pair is written in two different styles. The "choose document" and "show document" buttons also run two nearly identical routines that differ only in form name and leading arguments. A change to any of these rules can easily miss a copy, leaving columns, buttons and filter out of step. Each rule should exist once, with columns, filtering, parameter handling, button states and form commands exactly as today.

The screen makes many decisions by asking which context it was opened for, and the answer is either a comparison of `Control` with some `ControlNotizen` codes or a value from the `ControlNotizen` entry looked up by `Control`. The trouble is that the same questions are spelled out afresh wherever they come up. Nothing misbehaves today, as far as I can tell from these lines. The weakness is that the rules agree only because someone typed the same codes several times.

The clearest case is the set BelegKopf, KonKopf, AppKopf and EinKopf. It decides whether the `ntansprech` column is added, then whether the `xBelnr` link column is added, and then, negated, whether `User.CanSelect` is turned off and the document buttons are disabled. These are facets of one fact: the list belongs to a document header. In the button check the codes even come in a different order, BelegKopf, AppKopf, EinKopf, KonKopf, so a reader has to compare them name by name to see that it is the same set.

The order has no effect on the result, because `InList` simply returns `controls.Contains(Control)`. That makes it safe to fold all three tests into one named property, `IstBelegKopfKontext`. I build it on `InList` rather than on a fresh chain of comparisons, so the membership logic stays the one already in use and the two column checks and the button check read the same value.

The second repeated question is whether the context is BelegKopf or EinKopf. The filter asks it through `InList`, to decide whether rows are narrowed to `xBelnr = 0`. The parameter handling asks it as two equality comparisons joined by `||`, to decide whether a non-numeric value may be a letter-prefixed document number. The different spelling hides that the condition is the same, so I give it one name too, `IstBelegOderEinKopf`. The name only lists the two codes, since I do not want to claim a business meaning that the code does not state.

Both properties are computed on every read instead of being stored in fields. `Control` is a settable property, and a stored copy would raise the question of when to refresh it. An expression-bodied property follows `Control` and costs only a scan of a tiny array. The one condition is that `Control` has its value before the first read, which is the condition the inline tests already have at the same points. I note that in the property's comment.

The largest duplication is the pair `BelWaehlen` and `BelAnzeigen`. Both call `BelegVorbereiten`, stop unless the number is greater than 0, choose between two form names by the test for BelegKopf or KonKopf, append the type and number in single quotes, move the focus and hand a `form:` string to the base handler. Only two things differ: the pair of form names, and the `.f., .f., 0,` arguments that the selection form takes before the document.

So I move the shared sequence into one private method, `BelegFormOeffnen`, and let the two existing methods state just what is particular to them. I keep both methods because the footer commands probably reach them by name from the command switch, and because they say what each button does. With the bodies reduced to one call, the difference between choosing and showing is visible at a glance.

For the form names I considered passing only a suffix, since the display forms are the selection names plus `anz`. That would be a little shorter, but then `bevkanz` and `beekanz` would no longer appear anywhere as whole words, and searching for a form name is how someone would find this code. Passing both full names costs one more argument and does not turn a naming coincidence into a rule.

The command string is where a slip would be easy, so I check the spacing with values. Take type `A`, number 42, context KonKopf, and the choose button. The present code starts with `bevk` and appends ` .f., .f., 0, 'A42'`, giving `form: bevk .f., .f., 0, 'A42'`. The new format string is `{0} {1}'{2}{3}'`; with `bevk` and `.f., .f., 0, ` including its trailing blank it yields `bevk .f., .f., 0, 'A42'`, and so the same command after the `form: ` prefix.

Now the show button with type `B`, number 7, in EinKopf. Today the else branch picks `beekanz` and ` 'B7'` is appended, giving `form: beekanz 'B7'`. In the new method the leading argument is the empty string, so the format leaves one blank between the form name and the quote, and the result is again `form: beekanz 'B7'`. The number still passes through `string.Format` as an int, so its conversion to text does not change either.

The sequence of effects stays put as well. `BelegVorbereiten` is still called first, and it probably queries the server, so it must run once per click and not again for the form choice. If it returns 0, neither the focus change nor the form command happens. The type is read from the out parameter after the call, which matters because the method may well replace it. The focus still moves before the command is issued, and the string still goes to the base handler directly.

For the parameter handling I check operator grouping, because the original needs parentheses around its `||`. With the property in front, the condition is a plain chain of `&&`. In EinKopf with parameter `R123` and `BelegNr` 0, the parse fails and the condition is true before and after. In KonKopf with the same value it is false both times. The filter check keeps its negation in place, so an unchecked box in BelegKopf still adds no `xBelnr = 0`, while KonKopf still does.

I leave the BelegKopf/KonKopf test inline in the shared method. Once the two routines are merged it occurs there only once, so a third property would add a name without removing a copy. I also keep `InList` itself, since both properties rest on it and other context checks probably use it too. No public or protected member changes, and the new members are private, so nothing outside the class should notice.

A test should pin down the observable results rather than the new names. For each of the four header contexts the columns include `ntansprech` and `xBelnr`, and `btnBelAnzeigen` and `btnBelWaehlen` are not disabled; for any other context the columns are absent and both buttons are disabled. For the commands, one case per button in KonKopf and one in EinKopf, comparing the complete string including blanks, covers all four form names. A row whose document number resolves to 0 should issue no command at all.

@@ -76,7 +76,7 @@
             };
             // The contact column is added only for the four document-header contexts. The document
             // number link column below uses the same test.
-            if (InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf, (int)fenvoBex.Const.ControlNotizen.AppKopf, (int)fenvoBex.Const.ControlNotizen.EinKopf))
+            if (IstBelegKopfKontext)
             {
                 Table.Columns.Add(new TableColumnModel("ntansprech", visibility: true, isReadOnly: true, controlType: ControlTypeCode.TextBox, haAlignment: System.Windows.HorizontalAlignment.Stretch));
             }
@@ -84,7 +84,7 @@
             // passed. UserCanEditNotiz fills kennwortOk after each load.
             Table.Columns.Add(new TableColumnModel("ntnotizen", visibility: true, isReadOnly: true, controlType: ControlTypeCode.MultiTextBox, haAlignment: System.Windows.HorizontalAlignment.Stretch, isDelEditDisabled: true, isMultiText: true, locked: r => r.GetInt("NTSATZID") > 0 && r.GetBool("kennwortOk")));
             Table.Columns.Add(new TableColumnModel("ntstamm", visibility: true, isReadOnly: true, controlType: ControlTypeCode.CheckBox, haAlignment: System.Windows.HorizontalAlignment.Stretch));
-            if (InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf, (int)fenvoBex.Const.ControlNotizen.AppKopf, (int)fenvoBex.Const.ControlNotizen.EinKopf))
+            if (IstBelegKopfKontext)
             {
                 Table.Columns.Add(new TableColumnModel("xBelnr", visibility: true, isReadOnly: true, controlType: ControlTypeCode.Link, haAlignment: System.Windows.HorizontalAlignment.Stretch, visibleIsLink: true));
             }
@@ -246,7 +246,7 @@
 
                     // Unless the box is checked, only notes with no document number are shown. The
                     // BelegKopf and EinKopf contexts are never narrowed this way.
-                    if (!LookupRow.GetBool("cb_BelegNotizen") && !InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.EinKopf))
+                    if (!LookupRow.GetBool("cb_BelegNotizen") && !IstBelegOderEinKopf)
                     {
                        
                         FilterTxt += (string.IsNullOrWhiteSpace(FilterTxt) ? "" : " and ") + "xBelnr = 0";
@@ -373,7 +373,7 @@
             nummer = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             bool parseSucceeded = int.TryParse(nummer, out intNummer);
 
-            if ((Control == (int)fenvoBex.Const.ControlNotizen.BelegKopf || Control == (int)fenvoBex.Const.ControlNotizen.EinKopf) && !parseSucceeded && BelegNr == 0)
+            if (IstBelegOderEinKopf && !parseSucceeded && BelegNr == 0)
             {
                 if (!string.IsNullOrWhiteSpace(nummer) && Char.IsLetter(nummer[0]))
                 {
@@ -443,44 +443,31 @@
         /// </summary>
         private void BelWaehlen()
         {
+            BelegFormOeffnen("bevk", "beek", ".f., .f., 0, ");
+        }
+
+        /// <summary>
+        /// Same as BelWaehlen, but opens the display form, for example "form: bevkanz 'A42'".
+        /// </summary>
+        private void BelAnzeigen()
+        {
+            BelegFormOeffnen("bevkanz", "beekanz", "");
+        }
+
+        /// <summary>
+        /// Opens a form for the selected row's document. kopfForm is used in BelegKopf and KonKopf,
+        /// andereForm in every other context. vorParameter holds the arguments that precede the
+        /// quoted document number, including the trailing separator, or is empty.
+        /// </summary>
+        private void BelegFormOeffnen(string kopfForm, string andereForm, string vorParameter)
+        {
             int belnr = BelegVorbereiten(out string belegTyp);
             if (belnr > 0)
             {
-                string fox;
-                if (InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf))
-                {
-                    fox = "bevk";
-                }
-                else
-                {
-                    fox = "beek";
-                }
-                fox += string.Format(" .f., .f., 0, '{0}{1}'", belegTyp, belnr);
+                string form = InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf) ? kopfForm : andereForm;
+                string fox = string.Format("{0} {1}'{2}{3}'", form, vorParameter, belegTyp, belnr);
                 // Focus moves through WindowService before the form command is issued. The form
                 // string goes straight to the base handler, so it skips this class's switch.
-                WindowService.SetFocusToFoxPro();
-                base.ButtonCommand_Execute("form: " + fox);
-            }
-        }
-
-        /// <summary>
-        /// Same as BelWaehlen, but opens the display form, for example "form: bevkanz 'A42'".
-        /// </summary>
-        private void BelAnzeigen()
-        {
-            int belnr = BelegVorbereiten(out string belegTyp);
-            if (belnr > 0)
-            {
-                string fox;
-                if (InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf))
-                {
-                    fox = "bevkanz";
-                }
-                else
-                {
-                    fox = "beekanz";
-                }
-                fox += string.Format(" '{0}{1}'", belegTyp, belnr);
                 WindowService.SetFocusToFoxPro();
                 base.ButtonCommand_Execute("form: " + fox);
             }
@@ -783,7 +770,7 @@
                 Window.FooterControls.Single(btn => btn.Name == "btnLoeschen").IsDisabled = true;
                 Window.FooterControls.Single(btn => btn.Name == "btnBelegDruck").IsDisabled = true;
             }
-            if (!InList((int)fenvoBex.Const.ControlNotizen.BelegKopf, (int)fenvoBex.Const.ControlNotizen.AppKopf, (int)fenvoBex.Const.ControlNotizen.EinKopf, (int)fenvoBex.Const.ControlNotizen.KonKopf))
+            if (!IstBelegKopfKontext)
             {
                 User.CanSelect = false;
                 Window.FooterControls.Single(btn => btn.Name == "btnBelAnzeigen").IsDisabled = true;
@@ -810,6 +797,25 @@
         {
             return controls.Contains(Control);
         }
+
+        /// <summary>
+        /// True in the four document-header contexts. They show the contact and document number
+        /// columns and keep the document buttons enabled. The value is recomputed on each read, so
+        /// Control must be set before the first read.
+        /// </summary>
+        private bool IstBelegKopfKontext => InList(
+            (int)fenvoBex.Const.ControlNotizen.BelegKopf,
+            (int)fenvoBex.Const.ControlNotizen.KonKopf,
+            (int)fenvoBex.Const.ControlNotizen.AppKopf,
+            (int)fenvoBex.Const.ControlNotizen.EinKopf);
+
+        /// <summary>
+        /// True in BelegKopf and EinKopf, where parameter 2 may hold a letter-prefixed document
+        /// number and the filter never narrows the rows to notes without a document number.
+        /// </summary>
+        private bool IstBelegOderEinKopf => InList(
+            (int)fenvoBex.Const.ControlNotizen.BelegKopf,
+            (int)fenvoBex.Const.ControlNotizen.EinKopf);
 
         private int Control { get; set; }
         private int Nummer { get; set; }
